The framework tests do not clean up after themselves reliably. The temporary folder that holds the combined page list stays on disk after every run, even a passing one. If the scan profiles test breaks off while its host runs, its log folder stays too, and the variable naming that folder stays set for whatever runs next in the process. Each test should leave none of the folders it asks for and neither variable set, however it ends. One folder that cannot be removed should still be reported, but must not keep the others from being removed.

FrameworkTests cleans up in two unrelated ways at present. Dispose clears the data variable and deletes dataDir, which works because the runner calls Dispose whether a test passes or fails. Everything else is left to the code that makes it: the scan profiles test tidies its log folder inline, and PageList tidies nothing at all. Only the first of these holds up when something goes wrong.

PageList is the plainest case. It asks for a "pages" folder, saves console.pages.xml into it and returns the path. The folder is known only inside that method, and the caller gets just a file path that it hands to the console. Nobody ever deletes it, so each call of PageList costs one folder in the temporary area, and that is true of a green run as much as of a red one.

The scan profiles test is subtler. It makes logDir, points the log variable at it, runs the host, and only then clears the variable, reads dproxy.log and deletes the folder. The assertions come after all that, so a failed assertion leaks nothing. An exception before that point does. If RunUntilIdle throws, the variable keeps its value and the folder stays. If the host runs but dproxy.log is missing, ReadAllLines throws after the variable is cleared but before the delete, so the folder stays.

The variable matters more than the folder. It belongs to the process, so whatever runs next probably logs into a directory that a broken test made, and a second failure may then appear far from its cause. I want a failure here to remain a single failure in the test that has it.

A try and finally around the body of the scan profiles test would cure that one test, but not PageList, whose folder has to outlive the method because the console reads the file later. Returning the folder along with the path would push the chore onto each caller. The class already has a place that runs after every test, so I let Dispose own all of it: each instance keeps a list of the folders it asked for, and a small TempDir method on the class adds to that list as it hands a folder out.

That means PageList can no longer be static, since it must reach the list of its own instance. It has no access modifier, so it is private to this class, and the tests calling it are instance methods; their calls read the same. The data folder goes through the same method, which makes the dataDir field redundant. It is always the first entry, because the constructor asks for it before any test body runs.

The constructor has a gap of its own. The runner disposes only an object whose constructor finished, so if copying the shipped files throws inside UseData, the data folder is left and its variable may be set already. I catch that, call Dispose and rethrow. If the removal fails as well, its exception replaces the first one, which I accept for so rare a pair of faults.

With several folders to delete, a plain loop would bring in a new weakness: the first Directory.Delete to throw would strand the rest. So each deletion gets its own try, the exceptions are collected, and at the end Dispose throws one AggregateException holding them. Swallowing them would be quieter, but today a data folder that cannot be deleted surfaces as an error, and I want to keep that signal. What differs is the type, since the cause now sits among the inner exceptions.

Both variables are cleared first, before any file work, so a stubborn folder cannot leave them set. The log variable is now cleared after every test of the class and not only after the one that sets it. The scan profiles test already clears it today whenever it gets through, so the class leaves it in the same state as before. I set both to null as the present code does, and do not try to restore an earlier value, because that could bring back a path some other test has already deleted.

Take a run in which RunUntilIdle throws in the scan profiles test. Under the present lines Dispose deletes the data folder only, the log folder remains and the log variable still names it. Under the new lines the list holds two entries, data and log; Dispose sets both variables to null and deletes both. For a passing test that calls PageList, the present lines delete one folder of two, and the new lines delete data and pages alike.

Now take a folder that cannot be deleted, say the data folder in a list of data and pages. The loop records the exception for data, goes on, deletes pages, and then throws an AggregateException with exactly one inner exception. A loop without the inner try would have stopped at data and left pages behind, which is the very leak I am removing.

Dispose also empties the list before it throws. This makes a second call harmless, which I need for testing: a test can call Dispose on itself and look at what is left, and the runner's own call afterwards finds nothing to do. Without that, the second call would try to delete folders that are already gone and fail a test that has just passed. It also saves me from building a second FrameworkTests inside a test, which would lean on every "data" folder having a path of its own.

Two tests pin this down. The first makes a page list and a log folder, sets the log variable, and checks that all three folders exist before Dispose, that none exists after it, and that both variables are null. The second needs a deletion that fails. Holding a file open would do on Windows but not everywhere, so it deletes the data folder beforehand instead. Directory.Delete then throws DirectoryNotFoundException, which the test expects as the only inner exception, with the pages folder gone all the same.

Two limits remain. PageList also gets its recorder list from TestEnvironment.PageList, which probably writes a file somewhere; that belongs to the helper, and whether it tidies up has still to be checked there. And since the pages folder is now deleted, a console that kept its page list open after the run would make Dispose fail. I expect the file is read and closed at once, but a run on Windows should confirm it. RecordingPage, which other test classes share, is left alone.

@@ -3,8 +3,9 @@
  * file, runs it until its message loop is idle, and then checks the pages it built, how a request
  * reaches its target page, and how closing behaves during a scan. RecordingPage is appended to the
  * console's own list so routed requests land in its static list, which a test clears before the
- * run and reads after it. Every test gets its own copy of the shipped data files, and Dispose
- * removes that copy.
+ * run and reads after it. Every test gets its own copy of the shipped data files. Dispose removes
+ * that copy and every other folder the test asked for, and clears the environment variables,
+ * whether the test passed or not. The last two tests run no console: they check this cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -37,22 +38,57 @@
 
 public class FrameworkTests : IDisposable
 {
-	readonly string dataDir = TestEnvironment.TempDir("data");
+	/// <summary>The folders this test asked for, the data folder first. Dispose removes them.</summary>
+	readonly List<string> tempDirs = new List<string>();
 
 	/// <summary>The console's pages write the settings they load: they get a data folder of their own.</summary>
 	public FrameworkTests()
 	{
-		TestEnvironment.UseData(dataDir, Directory.GetFiles(Path.Combine(TestEnvironment.BinDir, "Data"), "*.xml").Select(Path.GetFileName).ToArray());
-	}
-
+		try
+		{
+			TestEnvironment.UseData(TempDir("data"), Directory.GetFiles(Path.Combine(TestEnvironment.BinDir, "Data"), "*.xml").Select(Path.GetFileName).ToArray());
+		}
+		catch
+		{
+			// The runner only disposes a test whose constructor finished.
+			Dispose();
+			throw;
+		}
+	}
+
+	/// <summary>Clears the variables and removes every folder, even if one of them can't be removed.</summary>
 	public void Dispose()
 	{
+		// The variables belong to the process, so they go first: no folder can keep them set.
 		Environment.SetEnvironmentVariable("LANDETRO_DATA", null);
-		Directory.Delete(dataDir, true);
+		Environment.SetEnvironmentVariable("LANDETRO_LOGDIR", null);
+		List<Exception> failures = new List<Exception>();
+		foreach (string dir in tempDirs)
+		{
+			try
+			{
+				Directory.Delete(dir, true);
+			}
+			catch (Exception e)
+			{
+				failures.Add(e);
+			}
+		}
+		// A second call has nothing left to do, so a test may call Dispose itself.
+		tempDirs.Clear();
+		if (failures.Count > 0) throw new AggregateException("Some temporary folders could not be removed.", failures);
+	}
+
+	/// <summary>A temporary folder that Dispose removes, however the test ends.</summary>
+	string TempDir(string name)
+	{
+		string dir = TestEnvironment.TempDir(name);
+		tempDirs.Add(dir);
+		return dir;
 	}
 
 	/// <summary>The console's own page list, plus a recording page under the given id.</summary>
-	static string PageList(string recordingId)
+	string PageList(string recordingId)
 	{
 		XmlDocument doc = new XmlDocument();
 		doc.Load(Path.Combine(TestEnvironment.BinDir, "ManagementConsole.pages.xml"));
@@ -62,7 +98,7 @@
 		// console's own pages and Pages[0] stays the report center. ImportNode is needed because a
 		// node from another document can't be appended as it is.
 		doc.DocumentElement.AppendChild(doc.ImportNode(recorder.DocumentElement.FirstChild, true));
-		string path = Path.Combine(TestEnvironment.TempDir("pages"), "console.pages.xml");
+		string path = Path.Combine(TempDir("pages"), "console.pages.xml");
 		doc.Save(path);
 		return path;
 	}
@@ -98,7 +134,7 @@
 	[Fact]
 	public void ScanProfilesInitializerLoadsTheProfileIntoTheProfilesTool()
 	{
-		string logDir = TestEnvironment.TempDir("log");
+		string logDir = TempDir("log");
 		Environment.SetEnvironmentVariable("LANDETRO_LOGDIR", logDir);
 		ManagementConsole.ConsoleFramework host = new ManagementConsole.ConsoleFramework();
 		host.PageListPath = Path.Combine(TestEnvironment.BinDir, "scanprofiles.pages.xml");
@@ -109,9 +145,7 @@
 		initializerType.GetField("m_strProfile").SetValue(initializer, "Full Scan");
 		host.ApplicationInitializer = (IAppInitializer)initializer;
 		TestEnvironment.RunUntilIdle(host, delegate { });
-		Environment.SetEnvironmentVariable("LANDETRO_LOGDIR", null);
 		string[] calls = File.ReadAllLines(Path.Combine(logDir, "dproxy.log"));
-		Directory.Delete(logDir, true);
 
 		Assert.Equal("LoadTool|scanningprofilesui.dll|idScanningProfiles", calls[0]);
 		Assert.Contains(calls, c => c.StartsWith("ModuleCommToPlugin|") && c.Contains("Full Scan"));
@@ -144,4 +178,34 @@
 		Assert.Equal(new[] { false, true, true }, states);
 		Assert.Contains("An operation is in progress.", question());
 	}
+
+	[Fact]
+	public void DisposeRemovesEveryFolderAndClearsTheVariables()
+	{
+		PageList("idRecorder");
+		Environment.SetEnvironmentVariable("LANDETRO_LOGDIR", TempDir("log"));
+		// Dispose empties the list, so the test keeps its own copy of the data, pages and log
+		// folders.
+		string[] dirs = tempDirs.ToArray();
+		bool[] before = dirs.Select(d => Directory.Exists(d)).ToArray();
+		Dispose();
+
+		Assert.Equal(new[] { true, true, true }, before);
+		Assert.Empty(dirs.Where(d => Directory.Exists(d)));
+		Assert.Null(Environment.GetEnvironmentVariable("LANDETRO_DATA"));
+		Assert.Null(Environment.GetEnvironmentVariable("LANDETRO_LOGDIR"));
+	}
+
+	[Fact]
+	public void DisposeReportsAFolderItCannotRemoveAndRemovesTheOthers()
+	{
+		string pagesDir = Path.GetDirectoryName(PageList("idRecorder"));
+		// Removing a folder that is already gone fails on every platform, unlike removing one with
+		// an open file. The data folder comes first, so the pages folder is still to be removed.
+		Directory.Delete(tempDirs[0], true);
+		AggregateException error = Assert.Throws<AggregateException>(() => Dispose());
+
+		Assert.IsType<DirectoryNotFoundException>(Assert.Single(error.InnerExceptions));
+		Assert.False(Directory.Exists(pagesDir));
+	}
 }
